The workshop panel test in this file is one long scenario. It reads the construction view, applies effects, finishes the site, checks recipe order and workers, moves the building twice and finally builds a preview. If any early assertion fails, every later check goes unrun, and a failure name tells nothing about which feature broke.

That scenario should become separate tests for the construction view, the finished panel and moving, all starting from the same workshop site. None of today's checks may be lost. The confirmed move should also be checked: it must end moving mode and book no refund, because today only the cancelled move's refund is checked.

The first fact in this file packs several unrelated behaviours into one method. It calls TestHost.Start, creates a workshop with BuildingCreator, places it four units behind the first storage and checks the construction view. It then applies the FastWorkshop and StoneRecipe effects and finishes the site with a spawned villager. After that it hires that villager as a crafter and checks the finished panel's recipe slots, effects panel and workers list. Next it moves the building through the MoveButton and the left mouse button, starts and cancels a second move with the right mouse button, and checks the refund. It ends by building a WorkshopPreview. The name PanelShowsConstructionRecipesEffectsWorkersAndMovesTheBuilding already shows the problem. If the Planks assertion near the top fails, nothing about moving is ever run, and the report only says the whole chain broke somewhere.

There is also a real gap in what the move part checks. After the left button drops the building, the test checks site.Field and MapService.GetObjectOn(field). It checks BuildingMovingMode and the trends only after the cancelled move. So a confirmed move that leaves the game stuck in moving mode would pass. So would a confirmed move that wrongly books a BuildingMoveRefund: the later Single call would then find two refunds and fail, but on the cancel assertion, which points at the wrong cause.

I want three facts where there is one, each starting from the same placed site. The setup shared by all three is TestHost.Start, the creation through BuildingCreator and the Place call at the storage offset. I will move that into a static helper that returns the site cast to Workshop. The other fact in this file already casts a workshop construction to Workshop, so that cast is known to hold for a workshop site. Typing the helper's result as Workshop also lets the finished-panel fact keep its (ProductionBuilding)site cast for SetProfession, and lets every other use of site work unchanged.

The second helper covers opening a building's panel. Two of the new facts need the same three steps: Pick(null), Pick(site), one EngineLoop.Step. The old code already used exactly that sequence to reopen the panel after completion. The helper then finds the WorkshopPanel with Object.FindObjectOfType, which the old code also used. The construction-view fact does not use this helper. There the old code deliberately stepped once before the pick and once after it. The comment explains that the panel gets a frame to react. I keep that sequence as it stands.

I considered a single fixture with one setup and several small assertions. I also considered xunit's class fixtures. The file, though, starts a fresh game per fact with TestHost.Start, and the facts change global state: effects are applied and villagers are spawned. Sharing one started game across facts would make their order matter. Plain static helpers that each fact calls keep every fact isolated, just as the other fact in the file already is with its own TestHost.Start.

How I split the checks matters, because I must not weaken any of them. The construction fact keeps the name check, the active ConstructionPanel and the Planks first slot. The finished-panel fact keeps the steps in the same order: it applies both effects before completion, spawns the crafter, runs until finished with the same 3000 step and 0.1 second limits, and hires with SetProfession. Only then does it open the panel and check the hidden construction panel, the active effects panel, the two slots, the Up button turning the first slot to Stone, and the crafter's name in WorkersPanel.

I move the preview into the finished-panel fact rather than the move fact. In the old order the preview was built after both effects had been applied. I do not want the "x2" expectation to depend on a game state it was never checked under. The preview is still parented to panel.transform.parent and still shows the settings' workshop model.

The move fact finishes the site with a spawned villager, opens the panel through the helper, and then runs the old move sequence unchanged. It takes the first fitting field of the first glade, moves the mouse there, clicks MoveButton, steps and presses the left button. Then it checks site.Field and GetObjectOn. This fact applies no effects. Moving depends on the move button, the grid and the move cost. Nothing in the old lines ties these to FastWorkshop or StoneRecipe, although whether the refund amount ignores effects still has to be confirmed by running it.

The new cases come right after the confirmed move. BuildingMovingMode.Value must be false once the left button has dropped the building. The combined queued and booked operations must contain nothing of type BuildingMoveRefund. For that I read the same two sources the cancel check reads: trends.queuedOperations concatenated with the flattened goodsOperations values. This time I use Assert.DoesNotContain with a predicate. Because of that, the trends variable now has to be declared before the cancel part, so I drop its later declaration next to the cancel assertions. Both reads still take Serviceable.StateService.Trends. The later Single over the same lists still requires exactly one refund of Wood and 1 after the cancel, and that stays as strong a check as before. If the confirmed move had produced a refund, the new assertion now names that failure directly.

As examples: a correct move ends moving mode and books only a cost. Under the old lines that passes silently, and under the new lines it passes with both new assertions satisfied. A faulty confirmed move that keeps the mode on would also pass the old field and map checks. It would then reach the second MoveButton click in an unexpected mode and fail somewhere later. Under the new lines it fails at the Assert.False right after the drop.

Each fact ends with Assert.Empty(EngineLoop.Errors), as the old one did, so engine errors raised in any part are still caught. The construction fact gains this check too, which the old scenario only made at the very end.

The header comment at the top of the file describes "the first test" as doing everything, so it becomes false. I rewrite it to describe the shared placement, the three facts and the unchanged request-based fact. The comment about picking null and reopening is replaced by a shorter one at the helper call, because the pick sequence now lives in the helper. The comment about the site starting unfinished moves to the construction fact, where that still holds.

The request-based fact and the ClickOn helper stay untouched, and so does the Text helper the new facts keep using. The new facts only call what the file already calls: the services through Serviceable, EngineLoop, BuildingCreator, Object.FindObjectOfType and xunit asserts. No new import is needed.

@@ -1,10 +1,11 @@
 /*
  * Opens building panels through real input on a started test game and checks what they show and
- * do. The first test places an unfinished workshop and reads its construction view. It then
- * finishes the workshop, checks recipe order, effects and workers, and moves the building twice:
- * once for real and once cancelled with a refund. The second test places a workshop through a
- * construction request and mouse clicks, assigns a crafter through a worker slot, and waits for
- * planks to be produced.
+ * do. A shared helper places a workshop by code next to the first storage. One test reads the
+ * construction view of the unfinished site. Another finishes it under two effects and checks
+ * recipe order, effects, workers and the preview. A third finishes it and moves the building
+ * twice: once for real, which ends moving mode and books no refund, and once cancelled with a
+ * refund. The last test places a workshop through a construction request and mouse clicks,
+ * assigns a crafter through a worker slot, and waits for planks to be produced.
  */
 using Rendania.Services;
 using System.Linq;
@@ -28,15 +29,35 @@
         /// </summary>
         static string Text( Component view, string path ) => view.transform.Find( path ).GetComponent<TMP_Text>().text;
 
-        [Fact]
-        public void PanelShowsConstructionRecipesEffectsWorkersAndMovesTheBuilding() // J29
+        /// <summary>
+        /// Starts a test game and places an unfinished workshop by code at a world position offset
+        /// from the first storage. Each test that uses it gets a fresh game and a fresh site.
+        /// </summary>
+        static Workshop PlaceWorkshopSite()
         {
             TestHost.Start();
-            var settings = Serviceable.Settings;
-            var site = new BuildingCreator().CreateBuilding( settings.GetBuilding( "Workshop" ) );
-            // The site is placed at a world position offset from the first storage. It starts
-            // unfinished, so the panel first shows its construction view.
+            var site = new BuildingCreator().CreateBuilding( Serviceable.Settings.GetBuilding( "Workshop" ) );
             site.Place( Serviceable.BuildingsService.Storages.Values.First().transform.position + new Vector3( 0f, 0f, -4f ) );
+            return (Workshop)site;
+        }
+
+        /// <summary>
+        /// Picks null and then the site, so the panel is reopened for the site's current state,
+        /// and steps once before the panel is returned.
+        /// </summary>
+        static WorkshopPanel OpenPanel( Workshop site )
+        {
+            Serviceable.GameInputService.Pick( null );
+            Serviceable.GameInputService.Pick( site );
+            EngineLoop.Step();
+            return Object.FindObjectOfType<WorkshopPanel>();
+        }
+
+        [Fact]
+        public void PanelShowsTheConstructionViewOfAnUnfinishedWorkshop() // J29
+        {
+            // The site starts unfinished, so the panel shows its construction view.
+            var site = PlaceWorkshopSite();
             var panel = Object.FindObjectOfType<WorkshopPanel>();
             // The steps around the pick give the panel a frame to react, and the panel is read
             // only after the second step.
@@ -47,7 +68,14 @@
             Assert.True( panel.transform.Find( "Content/ConstructionPanel" ).gameObject.activeSelf );
             // Before any effect is applied, the first recipe slot shows planks.
             Assert.Equal( "Planks", panel.GetComponentInChildren<WorkshopRecipeSlot>().transform.Find( "Name" ).GetComponent<TMP_Text>().text );
-
+            Assert.Empty( EngineLoop.Errors );
+        }
+
+        [Fact]
+        public void PanelOfAFinishedWorkshopShowsRecipesEffectsWorkersAndPreview() // J29
+        {
+            var site = PlaceWorkshopSite();
+            var settings = Serviceable.Settings;
             // Both effects are applied while the site is still unfinished. After completion the
             // panel lists two recipe slots and shows its effects panel.
             settings.GetEffect( "FastWorkshop" ).Apply();
@@ -55,11 +83,8 @@
             var crafter = Serviceable.VillagersService.SpawnNewVillager( settings.GetRace( "Human" ) );
             Assert.True( EngineLoop.RunUntil( () => site.BuildingState.finished, 3000, 0.1f ) );
             ( (VillagersService)Serviceable.VillagersService ).SetProfession( crafter, "Crafter", (ProductionBuilding)site, 0 );
-            // Picking null and then the site again reopens the panel for the finished building,
-            // which now hides the construction panel.
-            Serviceable.GameInputService.Pick( null );
-            Serviceable.GameInputService.Pick( site );
-            EngineLoop.Step();
+            // The panel is opened for the finished building, which hides the construction panel.
+            var panel = OpenPanel( site );
             Assert.False( panel.transform.Find( "Content/ConstructionPanel" ).gameObject.activeSelf );
             Assert.True( panel.transform.Find( "Content/EffectsPanel" ).gameObject.activeSelf );
             var slots = panel.GetComponentsInChildren<WorkshopRecipeSlot>();
@@ -70,6 +95,22 @@
             Assert.Equal( "Stone", Text( panel.GetComponentInChildren<WorkshopRecipeSlot>(), "Name" ) );
             Assert.Contains( crafter.GetDisplayName(), panel.transform.Find( "Content/WorkersPanel" ).GetComponentsInChildren<TMP_Text>().Select( t => t.text ) );
 
+            // The preview is built from the model and not from the placed site, and it shows the
+            // workers text as x2.
+            var preview = ViewFactory.Create<WorkshopPreview>( panel.transform.parent );
+            preview.Show( (WorkshopModel)settings.GetBuilding( "Workshop" ) );
+            Assert.Equal( "x2", Text( preview, "MainPanel/Workers/Text" ) );
+            Assert.Empty( EngineLoop.Errors );
+        }
+
+        [Fact]
+        public void MoveButtonMovesAFinishedWorkshopAndACancelledMoveRevertsAndRefunds() // J29
+        {
+            var site = PlaceWorkshopSite();
+            Serviceable.VillagersService.SpawnNewVillager( Serviceable.Settings.GetRace( "Human" ) );
+            Assert.True( EngineLoop.RunUntil( () => site.BuildingState.finished, 3000, 0.1f ) );
+            var panel = OpenPanel( site );
+
             var camera = GameController.Instance.MainCamera;
             // Takes the first field of the first glade where the workshop fits on the grid. The
             // mouse is over that field's centre when the move button is clicked, and the left
@@ -85,6 +126,12 @@
             // only the site's own field.
             Assert.Same( site, Serviceable.MapService.GetObjectOn( field ) );
 
+            // A confirmed move ends the moving mode and books no refund; only a cancelled move
+            // gives the cost back.
+            Assert.False( Serviceable.ModeService.BuildingMovingMode.Value );
+            var trends = Serviceable.StateService.Trends;
+            Assert.DoesNotContain( trends.queuedOperations.Concat( trends.goodsOperations.Values.SelectMany( o => o ) ), o => o.type == Model.StorageOperationType.BuildingMoveRefund );
+
             // A move cancelled by the cancel mouse button puts it back as it stood and refunds the cost
             var elsewhere = Serviceable.GladesService.Glades[0].fields.Last( f => Serviceable.MapService.CanPlaceOnGrid( site.BuildingModel, f ) );
             // A second move is started toward the glade's last field that fits. It is rotated
@@ -103,18 +150,12 @@
             Assert.Equal( 0, site.BuildingState.rotation );
             Assert.Same( site, Serviceable.MapService.GetObjectOn( field ) );
             Assert.False( Serviceable.ModeService.BuildingMovingMode.Value );
-            var trends = Serviceable.StateService.Trends;
             // The refund may still be queued or may already be booked under its good, so both
             // lists are searched. Exactly one BuildingMoveRefund must exist, and it returns one
             // wood.
             var refund = trends.queuedOperations.Concat( trends.goodsOperations.Values.SelectMany( o => o ) ).Single( o => o.type == Model.StorageOperationType.BuildingMoveRefund );
             Assert.Equal( ( "Wood", 1 ), ( refund.good, refund.amount ) );
 
-            // The preview is built from the model and not from the placed site, and it shows the
-            // workers text as x2.
-            var preview = ViewFactory.Create<WorkshopPreview>( panel.transform.parent );
-            preview.Show( (WorkshopModel)settings.GetBuilding( "Workshop" ) );
-            Assert.Equal( "x2", Text( preview, "MainPanel/Workers/Text" ) );
             Assert.Empty( EngineLoop.Errors );
         }
 
